When an operation on a host backup directory fails, the error often does not make clear which directory was involved or why it failed. Deleting a non-empty directory surfaces the runtime's bare message. Creating a directory where a file of that name already exists gives a generic failure. Listing a missing directory does not say what was being listed. Asking a root directory for its parent returns a broken object that only fails later, far from the cause.

Each of these failures should produce a clear message that names the directory and the reason, and should happen at the point of the mistake. Exception types callers already catch should stay the same.

The host directory wrapper hands every operation straight to a `DirectoryInfo` and lets whatever the runtime throws pass through. That is fine when things work. The messages a backup run shows when they fail are poor. There are four spots where I can see the gap directly.

`Delete()` calls the argument-less `DirectoryInfo.Delete()`. Its own comment says this throws `IOException` when the directory is not empty. The text of that exception comes from the runtime, and depending on the runtime it may not name the path at all. For a backup tool, "directory not empty" with no path is close to useless. I want to keep the exception type, because callers probably catch `IOException`. So I catch it. I refresh the cached `DirectoryInfo` state and check whether the directory still exists and has entries through `GetFileSystemInfos()`. Only in that case do I throw a new `IOException` with a message naming `FullName` and the original as inner exception. Every other `IOException` is rethrown untouched with `throw;`. That includes `DirectoryNotFoundException`, which derives from `IOException`. Catching first rather than listing entries up front keeps the successful path as cheap as it is today.

`Parent` wraps `this.dirInfo.Parent` unconditionally. For a root such as `C:\` the runtime returns null, so the wrapper holds a null `DirectoryInfo`. Today reading `Parent.Name` or `Parent.Exists` on that result throws a `NullReferenceException` from inside the wrapper, with nothing to say that the root was the problem. I want `Parent` to throw an `InvalidOperationException` that names the directory and says it is a root. Returning null was the other option. But callers are written against a property that always yields an object, and a null would just move the `NullReferenceException` into caller code. A caller that read `Parent` on a root and never used the result would now see an exception. Any real use already failed, so I accept that.

`Create()` on a path that is already a file fails with an `IOException` whose text, again, comes from the runtime. A file sitting where a backup directory should go is a plausible mistake, so I check `File.Exists(FullName)` first. In that case I throw an `IOException` with a sentence naming the path and the conflict. The type stays the same, and every other case still reaches `this.dirInfo.Create()` as before. `File` comes from `System.IO`, which the file already imports.

`GetDirectories` and `GetFiles` call the runtime with the given search option. When the directory is missing, the `DirectoryNotFoundException` does not say that a listing was being taken, or whether of files or subdirectories. I wrap each call in a try that catches `DirectoryNotFoundException` and throws a new one of the same type. Its message reads "Cannot list subdirectories of '…'" or "Cannot list files of '…'", followed by the original message, with the original as inner exception.

I deliberately add the original text rather than claiming the top directory is missing. With `SearchOption.AllDirectories` a subdirectory can vanish during the walk, and a message asserting the root does not exist would then be false. I do not check `Exists` before enumerating either. `DirectoryInfo.Exists` is cached, probably from the first read, so a wrapper created before the directory was made could report a stale false and throw where today's code succeeds.

Two examples. Take `C:\backup\apps` holding one file and call `Delete()`. Today the result is an `IOException` with only the runtime's wording. Afterwards it is an `IOException` reading "Cannot delete directory 'C:\backup\apps' because it is not empty.", with the runtime's exception inside. Now take a wrapper on `C:\` and read `Parent.Name`. Today that throws `NullReferenceException`. Afterwards `Parent` itself throws `InvalidOperationException` with "Directory 'C:\' is a root directory and has no parent." Listing an existing, readable directory behaves exactly as before in both listing calls. That covers the existing test that lists top-level subdirectories of a host directory and checks their names.

Tests should pin the two new exception types and messages: deleting a non-empty temp directory, and calling `Create()` over a temp file. `GetFiles` on a deleted directory should still throw `DirectoryNotFoundException` with the path in the message and a non-null inner exception. Deleting an empty directory should still succeed. The `Delete` and `Parent` comments need to change so they describe the new behaviour.

@@ -28,7 +28,15 @@
             List<IArchiveDirectoryInfo> list = new List<IArchiveDirectoryInfo>();
             // With SearchOption.AllDirectories this walks every level below. Each result wraps a
             // host DirectoryInfo.
-            DirectoryInfo[] dirInfos = this.dirInfo.GetDirectories("*", searchOption);
+            DirectoryInfo[] dirInfos;
+            try
+            {
+                dirInfos = this.dirInfo.GetDirectories("*", searchOption);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new DirectoryNotFoundException(string.Format("Cannot list subdirectories of '{0}': {1}", this.dirInfo.FullName, ex.Message), ex);
+            }
             foreach (DirectoryInfo dirInfo in dirInfos)
             {
                 list.Add(new ArchiveHostDirectoryInfo(dirInfo));
@@ -39,7 +47,15 @@
         public IArchiveFileInfo[] GetFiles(SearchOption searchOption)
         {
             List<IArchiveFileInfo> list = new List<IArchiveFileInfo>();
-            FileInfo[] fileInfos = this.dirInfo.GetFiles("*", searchOption);
+            FileInfo[] fileInfos;
+            try
+            {
+                fileInfos = this.dirInfo.GetFiles("*", searchOption);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new DirectoryNotFoundException(string.Format("Cannot list files of '{0}': {1}", this.dirInfo.FullName, ex.Message), ex);
+            }
             foreach (FileInfo fileInfo in fileInfos)
             {
                 list.Add(new ArchiveHostFileInfo(fileInfo));
@@ -61,6 +77,11 @@
 
         public void Create()
         {
+            // A file occupying the path makes creation fail; report that case by name.
+            if (File.Exists(this.dirInfo.FullName))
+            {
+                throw new IOException(string.Format("Cannot create directory '{0}' because a file with that name already exists.", this.dirInfo.FullName));
+            }
             this.dirInfo.Create();
         }
 
@@ -143,8 +164,21 @@
         public void Delete()
         {
             // DirectoryInfo.Delete() without arguments throws IOException when the directory is
-            // not empty.
-            this.dirInfo.Delete();
+            // not empty. That case is rethrown as IOException with a message naming the directory;
+            // any other IOException passes through unchanged.
+            try
+            {
+                this.dirInfo.Delete();
+            }
+            catch (IOException ex)
+            {
+                this.dirInfo.Refresh();
+                if (this.dirInfo.Exists && this.dirInfo.GetFileSystemInfos().Length > 0)
+                {
+                    throw new IOException(string.Format("Cannot delete directory '{0}' because it is not empty.", this.dirInfo.FullName), ex);
+                }
+                throw;
+            }
         }
 
         #endregion
@@ -156,8 +190,13 @@
             get
             {
                 // A new wrapper is made on every call, so two reads of Parent are never the same
-                // object.
-                return new ArchiveHostDirectoryInfo(this.dirInfo.Parent);
+                // object. A root directory has no parent and throws InvalidOperationException.
+                DirectoryInfo parent = this.dirInfo.Parent;
+                if (parent == null)
+                {
+                    throw new InvalidOperationException(string.Format("Directory '{0}' is a root directory and has no parent.", this.dirInfo.FullName));
+                }
+                return new ArchiveHostDirectoryInfo(parent);
             }
         }
 
